A MetaDataMember wrapper can be created around nothing, either directly or from a ClrObject that has no content. It looks valid, then fails with NullReferenceException at some later member. Refuse null at construction, and have an empty ClrObject convert to null, so the mistake shows where it happens.

The constructor stores whatever it receives, and the comment on _MetaDataMember admits the result: a wrapper built with null throws NullReferenceException once a forwarding member is used. That comment also says the implicit conversions never build such a wrapper, but the one from ClrObject only checks rObject itself. It then casts what ClrUtils.UnwrapObject returns and passes it straight to the constructor. A cast of null succeeds, so a ClrObject whose content unwraps to null gives a non-null wrapper with nothing in it. Whether a ClrObject can be empty depends on ClrUtils; I think it probably can, and the conversion should not rely on the opposite.

Take new MetaDataMember(null) with a null framework reference: today it returns an object, and reading Name on it fails. With the check it throws ArgumentNullException naming metaDataMember, at the call that made the mistake. For a non-null ClrObject that unwraps to null, the conversion gives a hollow wrapper today and will give null, just as a null ClrObject does already.

I prefer this to guarding each forwarding member, because one check at construction means the field is never null and the members can stay plain. The constructor check alone is not enough, though: it would turn an empty ClrObject into an ArgumentNullException inside an implicit conversion, where null is the established answer. So the conversion has to test the unwrapped value before constructing. MetaType reaches this class by casting its Discriminator, which goes through a conversion and not the constructor, so an absent discriminator still comes back as null. Any code elsewhere that constructs the wrapper directly from a possibly null value still has to be checked.

A ClrObject holding some other type keeps failing with InvalidCastException, since the cast stays. A test should pin down four cases: null to the constructor, a null ClrObject, an empty one, and one holding a foreign object. The field comment needs rewording because its description of null wrappers stops being true.

@@ -20,12 +20,16 @@
 	public class MetaDataMember :IClrObject
 	{
 		/// <summary>
-		/// The forwarding members dereference this field, so a wrapper built directly with null
-		/// throws NullReferenceException from them; the implicit conversions return null for null
-		/// input instead of building such a wrapper.
+		/// The forwarding members dereference this field without a check, so it is never null: the
+		/// constructor throws ArgumentNullException for null, and the implicit conversions return
+		/// null for null input instead of calling it.
 		/// </summary>
 		private System.Data.Linq.Mapping.MetaDataMember _MetaDataMember;
-		public MetaDataMember(System.Data.Linq.Mapping.MetaDataMember metaDataMember) { _MetaDataMember = metaDataMember; }
+		public MetaDataMember(System.Data.Linq.Mapping.MetaDataMember metaDataMember)
+		{
+			if (metaDataMember == null) throw new ArgumentNullException("metaDataMember");
+			_MetaDataMember = metaDataMember;
+		}
 		/// <summary>
 		/// Builds a fresh wrapper on each conversion, so two wrappers for one framework object are
 		/// different references; compare them with Equals, which forwards to the wrapped object.
@@ -36,10 +40,14 @@
 		{return metaDataMember != null ? (System.Data.Linq.Mapping.MetaDataMember)metaDataMember._MetaDataMember : null;}
 		/// <summary>
 		/// Casts the result of ClrUtils.UnwrapObject, which throws InvalidCastException when the
-		/// ClrObject holds something other than a framework MetaDataMember.
+		/// ClrObject holds something other than a framework MetaDataMember. A ClrObject that
+		/// unwraps to null converts to null, the same as a null ClrObject.
 		/// </summary>
 		public static implicit operator MetaDataMember(ClrObject rObject)
-		{return rObject != null ? new MetaDataMember((System.Data.Linq.Mapping.MetaDataMember)ClrUtils.UnwrapObject(rObject)) : null;}
+		{
+			System.Data.Linq.Mapping.MetaDataMember unwrapped = rObject != null ? (System.Data.Linq.Mapping.MetaDataMember)ClrUtils.UnwrapObject(rObject) : null;
+			return unwrapped != null ? new MetaDataMember(unwrapped) : null;
+		}
 		public static implicit operator ClrObject(MetaDataMember metaDataMember)
 		{return metaDataMember != null ? ClrUtils.AsClrObject(metaDataMember._MetaDataMember) : null;}
 		/// <summary>
